Upserting a GemeindeAnsprechpartner row only works when the poco carries a valid RowVersion. Pocos built from scratch, or loaded without RowVersion, produce SQL that names a RowVersion column or parameter that does not exist, so the server rejects the batch. Such pocos should be accepted and simply skip the concurrency check, so the write applies unconditionally. Pocos that do carry a RowVersion should keep today's optimistic check.

CreateInsertOrUpdateCommand builds its column lists and parameters from the fields the poco marks valid. RowVersion follows that rule too. It goes into the [source] derived table as "@RowVersion AS [RowVersion]", and its parameter is created, only when GetIsValidFast("RowVersion") is true. The concurrency test ignores that rule. The MERGE branch always appends " WHEN MATCHED AND [dbo].[tGemeindeAnsprechpartner].[RowVersion] <= source.[RowVersion]", and the fallback UPDATE always appends " AND [dbo].[tGemeindeAnsprechpartner].[RowVersion] <= @RowVersion". Take a poco without a valid RowVersion. In the MERGE text the test refers to a [source] column that was never selected. In the fallback text it refers to a variable that was never declared. The server refuses both batches, so such a poco cannot be upserted at all.

Take a poco with idGmdAsp = 5 and flZeit = 3 valid and RowVersion not valid. Today the MERGE text has "USING (SELECT @idGmdAsp AS [idGmdAsp], @flZeit AS [flZeit]) [source]" followed by "WHEN MATCHED AND ...[RowVersion] <= source.[RowVersion] THEN UPDATE SET [flZeit] = source.[flZeit]". That fails on the unknown column. With the change the clause becomes " WHEN MATCHED THEN UPDATE SET [flZeit] = source.[flZeit]". The existing row with key 5 is updated and returned through @tmpTab. Now add a valid RowVersion to the same poco. The text is identical to today's, guard included, so a stale RowVersion still yields no row and InsertOrUpdateGemeindeAnsprechpartner still returns null.

I apply the same valid-field test that already decides whether RowVersion enters [source] and whether its parameter exists. The guard then appears exactly when its operand exists. I considered always creating the @RowVersion parameter with a null value. A comparison with NULL is never true, though, so every matched row would silently be skipped. That is worse than today's error and not what a caller without a row version wants. I also considered making a missing RowVersion an exception in C#. That would only move the failure earlier and leave such pocos unusable. Last-writer-wins when no version is supplied matches how the poco already signals which fields it means.

The fallback branch needs the same condition on its WHERE suffix. Its later "IF 0 = (SELECT COUNT_BIG(*) FROM @tmpTab) AND 0 = (... WHERE idGmdAsp = @idGmdAsp)" insert guard stays correct. Without a version the UPDATE hits any existing row, so the insert only runs when the key is new. The parameter creation and the value assignment in InsertOrUpdatePreparedGemeindeAnsprechpartner already test the same flag, so they need nothing. The comments next to both guards have to describe the conditional behaviour.

A test should pin down four cases. An upsert without RowVersion on an existing key updates the row and returns it. The same upsert on a new key inserts it. An upsert with an outdated RowVersion still returns nothing. Each of the first two cases should run on both the MERGE and the pre-10 server paths.

@@ -129,10 +129,20 @@
                 // --------
                 stb.Append(" ON [dbo].[tGemeindeAnsprechpartner].[idGmdAsp] = [source].[idGmdAsp]");
 
-                // A match updates only when the stored RowVersion is not newer than the one
-                // supplied. A matched row that fails this test is neither updated nor inserted,
-                // nothing is output, and the final SELECT returns no row.
-                stb.Append(" WHEN MATCHED AND [dbo].[tGemeindeAnsprechpartner].[RowVersion] <= source.[RowVersion]");
+                // When the poco supplies a RowVersion, a match updates only when the stored
+                // RowVersion is not newer than the one supplied. A matched row that fails this
+                // test is neither updated nor inserted, nothing is output, and the final SELECT
+                // returns no row. Without a valid RowVersion, [source] has no such column, so a
+                // match always updates.
+                if (poco.GetIsValidFast("RowVersion"))
+                {
+                    stb.Append(" WHEN MATCHED AND [dbo].[tGemeindeAnsprechpartner].[RowVersion] <= source.[RowVersion]");
+                }
+                else
+                {
+                    stb.Append(" WHEN MATCHED");
+                }
+
                 stb.Append(" THEN UPDATE SET ");  // RowVersion and CDate cannot be updated.
                 // The SET list starts over; idGmdAsp is the join key and is not assigned here.
                 first = false;
@@ -311,8 +321,12 @@
                 stb.Append(" WHERE [dbo].[tGemeindeAnsprechpartner].[idGmdAsp] = @idGmdAsp");
 
                 // Same concurrency rule as the MERGE: no update when the stored RowVersion is
-                // newer than @RowVersion.
-                stb.Append(" AND [dbo].[tGemeindeAnsprechpartner].[RowVersion] <= @RowVersion");
+                // newer than @RowVersion. Without a valid RowVersion no @RowVersion parameter
+                // exists, and the existing row is updated unconditionally.
+                if (poco.GetIsValidFast("RowVersion"))
+                {
+                    stb.Append(" AND [dbo].[tGemeindeAnsprechpartner].[RowVersion] <= @RowVersion");
+                }
 
                 stb.Append("; ");
 
